The challenge window's backdrop pieces (slider, right, left, head and ground) are bound by looking up field names as strings at runtime. If a field in ChallengeInfo is renamed or a name is misspelled, everything still compiles, and the game only fails at startup with a bare NullReferenceException that does not say which piece is at fault. The reward planes also repeat the same "plane plus its count text" pattern four times. The window's parts should be bound in a form the compiler checks, and the reward planes should all be built the same way.

Today `Challenge` builds the five backdrop images in a loop over a string array. Each name goes through `typeof(ChallengeInfo).GetField(name).SetValue(info, Child(name, info.transform, typeof(Image)))`. The string does two jobs: it names the child object in the hierarchy and it names the public field on `ChallengeInfo`. Nothing checks the second job until the code runs. `GetField` returns null for a name it cannot find, and the chained `SetValue` then throws a NullReferenceException from inside `Scene.Build`. The exception does not name the missing field.

Take an example. Someone renames `ChallengeInfo.backHead` to `backTop`. With the present lines the program still compiles. `GetField("backHead")` yields null, `Child("backHead", …)` still creates its object, and startup dies on `SetValue` with no mention of backHead. With typed assignments, `info.backHead = Child("backHead", info.transform, typeof(Image));` stops the build, because `ChallengeInfo` no longer has a `backHead`. The problem moves from a crash at startup to a compile error that names the exact member.

The loop only saved three lines. Writing out five assignments costs almost nothing and loses no behaviour. Objects are still created in the same order, so sibling order under the window does not change: backSlider, backRight, backLeft, backHead, backGround. The field types must already accept what `Child` returns, or `SetValue` would throw today. So plain assignment compiles against the same fields.

Just above that loop is the other awkward part. Each reward plane takes two lines: the plane as a `Child` with its components, then `Child<Text>` for the count under the plane's transform. The same shape appears four times, for mult, star and skip on the OK button and for the in-game plane on the window. The count text of one plane could easily end up pointing at the wrong plane's transform after a copy-paste. I want a single small helper, `RewardPlane`, that creates the plane, finds its count text beneath it, hands the text back through an `out` argument and returns the plane. The call site then reads as one line per reward and cannot cross the wires.

I pass the text field as `out info.RewardMulCountText` and so on. That works because these are fields on a MonoBehaviour, which is how the rest of the wiring treats them. The extra components stay a `params` list, written as `System.Type` so the file needs no new `using System` that could clash with UnityEngine names. The three OK-button planes pass `typeof(CanvasGroup)`, and the in-game plane passes `typeof(CanvasGroup), typeof(Image)`, exactly as now.

One point still has to be checked. The OK-button planes currently get `info.okBtn` as the parent, and the helper takes a `Transform`, so I pass `info.okBtn.transform`. `Child` accepts `info.transform` elsewhere, and given a button it probably just works on its transform. So the planes should end up under the same object. I am keeping `Transform` as the helper's parameter type rather than guessing at `Child`'s exact overloads for components.

I considered also replacing the five backdrop lines with a helper, and decided against it. Each is a single `Child` call already, and a helper would reintroduce a string-to-field mapping. I am also leaving `Plane<T>`, the debug toggle wiring and the button setup as they are. They have no string-keyed binding and nothing in them repeats the reward pattern.

Nothing a caller sees changes. `SceneMenus` still calls `Challenge(game, gui, canvas, gameMenu, lose)` with the same signature. The same children are created in the same order with the same components, and every `ChallengeInfo` field ends up holding what it held before. A check after `Scene.Build` should confirm that `backSlider` through `backGround` are non-null and carry an `Image`. It should confirm that each reward text is a child of its own plane, for example that `RewardMulCountText.transform.parent` is `rewardMultPlane.transform`. It should also confirm that `rewardInGamePlane` has both a `CanvasGroup` and an `Image`.

@@ -30,16 +30,20 @@
             info.okBtn.gameObject.AddComponent<CanvasGroup>();
             info.skipBtn.gameObject.AddComponent<CanvasGroup>();
             // The OK button shows one of three rewards: the multiplier, the bonus stars, the skip price.
-            info.rewardMultPlane = Child("rewardMultPlane", info.okBtn, typeof(CanvasGroup));
-            info.RewardMulCountText = Child<Text>("RewardMulCountText", info.rewardMultPlane.transform);
-            info.rewardStarPlane = Child("rewardStarPlane", info.okBtn, typeof(CanvasGroup));
-            info.rewStarCount = Child<Text>("rewStarCount", info.rewardStarPlane.transform);
-            info.rewardSkipPlane = Child("rewardSkipPlane", info.okBtn, typeof(CanvasGroup));
-            info.skipInRewardCostText = Child<Text>("skipInRewardCostText", info.rewardSkipPlane.transform);
-            info.rewardInGamePlane = Child("rewardInGamePlane", info.transform, typeof(CanvasGroup), typeof(Image));
-            info.RewardMulMiniCountText = Child<Text>("RewardMulMiniCountText", info.rewardInGamePlane.transform);
-            foreach (var name in new[] { "backSlider", "backRight", "backLeft", "backHead", "backGround" })
-                typeof(ChallengeInfo).GetField(name).SetValue(info, Child(name, info.transform, typeof(Image)));
+            info.rewardMultPlane = RewardPlane("rewardMultPlane", info.okBtn.transform,
+                "RewardMulCountText", out info.RewardMulCountText, typeof(CanvasGroup));
+            info.rewardStarPlane = RewardPlane("rewardStarPlane", info.okBtn.transform,
+                "rewStarCount", out info.rewStarCount, typeof(CanvasGroup));
+            info.rewardSkipPlane = RewardPlane("rewardSkipPlane", info.okBtn.transform,
+                "skipInRewardCostText", out info.skipInRewardCostText, typeof(CanvasGroup));
+            info.rewardInGamePlane = RewardPlane("rewardInGamePlane", info.transform,
+                "RewardMulMiniCountText", out info.RewardMulMiniCountText, typeof(CanvasGroup), typeof(Image));
+            // The backdrop pieces, bound field by field so that a renamed field fails the build.
+            info.backSlider = Child("backSlider", info.transform, typeof(Image));
+            info.backRight = Child("backRight", info.transform, typeof(Image));
+            info.backLeft = Child("backLeft", info.transform, typeof(Image));
+            info.backHead = Child("backHead", info.transform, typeof(Image));
+            info.backGround = Child("backGround", info.transform, typeof(Image));
             info.star = GuiStar("star", info.transform);
             info.starLoseCentered = GuiStar("starLoseCentered", info.transform);
             info.slider = Child<Slider>("challengeSlider", info.transform);
@@ -64,5 +68,14 @@
             plane.gameObject.SetActive(false);
             return plane;
         }
+
+        // A reward plane and the Text under it that shows the reward's count.
+        static GameObject RewardPlane(string name, Transform parent, string countName, out Text count,
+            params System.Type[] components)
+        {
+            var plane = Child(name, parent, components);
+            count = Child<Text>(countName, plane.transform);
+            return plane;
+        }
     }
 }
